On the 2400, 2200 and 1324 tachos, the DTC summary drops every stored code whose status shows neither failure bit, so a workshop user cannot see codes that are stored but no longer active. Let a caller ask for those codes too, with their status, and learn how many were listed. The active count must still mean active codes only, and existing summary calls must behave as they do today.

The comment above GetDTCSummary promises all of the stored codes with their status, but the loop over the three-byte entries does not deliver that. It tests each status byte against 3 << 5, which is 0x60, and an entry with neither bit set is skipped without trace. The list is already sized from availableListSize, so there is room for every entry the tacho sent; the skipped ones simply leave unfilled slots at the end. The information arrives in the reply and is lost here, so no further request to the tacho is needed.

I want this to be a choice and not a new default. ApplicationBootstrapper registers DTCDataProvider for IDTCDataProvider, so the one-argument GetDTCSummary has to keep its signature and its results. Turning it into one method with an optional parameter would no longer satisfy an interface member that takes only the tacho name, so I keep that method and let it pass false to an overload taking includeInactive. The interface probably declares only the short form; code that works through it will need the overload added there separately before it can use the option.

The less obvious point is the counter. NoOfActiveDTCs serves both as the count of active codes and as the index for packing the list. If I only loosened the condition, the property would start counting inactive codes and its name would be wrong. I therefore split the two roles: listedDTCs is the packing index and the return value, while NoOfActiveDTCs rises only for entries that pass the mask. With includeInactive false both advance together, so the returned number matches what the property gives today, assuming the property starts the call at zero, which it probably does.

Take startByte 8 and two entries, 0x12 0x34 0x60 and 0x56 0x78 0x10. At present the first lands in slot 0 as code 0x1234 with status 0x60, the second fails the mask because 0x10 & 0x60 is 0, and the count ends at 1. The short call still gives exactly that. With includeInactive true, slot 1 also holds 0x5678 with status 0x10, the call returns 2, and NoOfActiveDTCs stays at 1. A caller can apply the same mask to statusOfDTC to tell the two kinds apart.

For other tachos the flag has no effect: the request mask decides what they report, and I don't want to alter what is sent to them. The overload's comment says so, to avoid a false expectation. A test should use a mixed reply with an inactive entry ahead of an active one, since that is where index and active count diverge, and check slots, return value and property for both flag values. An all-inactive reply is worth pinning as well: 0 from the short call, the full list size with the flag, and an active count of 0 either way.

@@ -115,8 +115,25 @@
             Dispose();
         }
         
-        //Read DTC summery, all of the stored DTC with their status
+        //Read DTC summary, only the active DTCs on the 2400, 2200 and 1324
         public int GetDTCSummary(string tacho)
+        {
+            return GetDTCSummary(tacho, false);
+        }
+
+        /// <summary>
+        /// Read DTC summary, optionally with the stored DTCs that are no longer active.
+        /// </summary>
+        /// <param name="tacho">Tacho name</param>
+        /// <param name="includeInactive">
+        /// True also lists the inactive DTCs of a 2400, 2200 or 1324. Other tachos ignore it,
+        /// because their request mask decides which DTCs they report.
+        /// </param>
+        /// <returns>
+        /// Number of DTCs listed in StatusList; NoOfActiveDTCs never counts the inactive ones
+        /// added by includeInactive.
+        /// </returns>
+        public int GetDTCSummary(string tacho, bool includeInactive)
         {
             byte[] parameterRecord = new byte[1];
             parameterRecord[0] = 0x00;
@@ -149,21 +166,29 @@
 
                     _statusList = new DTCSummaryInfo(availableListSize);
 
+                    int listedDTCs = 0;
                     for (totalReceivedBytes = 0; totalReceivedBytes < (availableListSize); totalReceivedBytes++)
                     {
+                        byte dtcStatus = _responseMessage.receivedData[(totalReceivedBytes * 3) + startByte];
                         //Check DTC status Bit6(Current or Inactive Failure) and bit7(Active Failure)
-                        if ((_responseMessage.receivedData[(totalReceivedBytes * 3) + startByte] & (3 << 5)) != 0)
+                        bool isActive = (dtcStatus & (3 << 5)) != 0;
+                        if (isActive || includeInactive)
                         {
                             // Each entry is code high byte, code low byte, then status. The mask 3
-                            // << 5 (0x60) keeps entries with either of those two status bits set,
-                            // and they are packed from index 0. With startByte 8, entry 1 has its
-                            // status at 11 and its code at 9 and 10.
-                            _statusList.ListOfDTCAndStatus[NoOfActiveDTCs].groupOfDTC = (_responseMessage.receivedData[(totalReceivedBytes * 3) + (startByte - 2)]) << 8;
-                            _statusList.ListOfDTCAndStatus[NoOfActiveDTCs].groupOfDTC += (_responseMessage.receivedData[(totalReceivedBytes * 3) + startByte - 1]);
-                            _statusList.ListOfDTCAndStatus[NoOfActiveDTCs].statusOfDTC = _responseMessage.receivedData[(totalReceivedBytes * 3) + (startByte)];
+                            // << 5 (0x60) marks entries with either of those two status bits set as
+                            // active. Listed entries are packed from index 0. With startByte 8,
+                            // entry 1 has its status at 11 and its code at 9 and 10.
+                            _statusList.ListOfDTCAndStatus[listedDTCs].groupOfDTC = (_responseMessage.receivedData[(totalReceivedBytes * 3) + (startByte - 2)]) << 8;
+                            _statusList.ListOfDTCAndStatus[listedDTCs].groupOfDTC += (_responseMessage.receivedData[(totalReceivedBytes * 3) + startByte - 1]);
+                            _statusList.ListOfDTCAndStatus[listedDTCs].statusOfDTC = dtcStatus;
+                            listedDTCs++;
+                        }
+
+                        if (isActive)
                             NoOfActiveDTCs++;
-                        }
-                    }
+                    }
+
+                    return listedDTCs;
                 }
             }
             else
